In the French text of the Curses group, the space before "!", "?" and ":" and the spaces inside « » are ordinary spaces. Dialogue or a description can therefore wrap right there, leaving a lone "!" or "»" at the start of a line, or a "«" stranded at the end of one. French typography requires these marks to stay with the word they belong to. Please make sure they can no longer be separated by a line wrap. Wording, colour and value tokens, the English texts and the order of the entries should stay as they are.

The French strings in CursesMod follow the French habit of putting a space before "!", "?" and ":" and just inside guillemets. The comments beside them say so openly: one notes the space before "!?", another the space before the colon. What the strings contain, though, is the plain U+0020 space, which is also the character at which a text box is free to start a new line.

That is the whole cause. English has no space in "Catch!", so the exclamation mark can never leave its word. The French "Attrapez !" has one, so the mark counts as a word of its own for wrapping. French typography expects a no-break space here, and the strings never supply one.

Take "Réfléchissez vite !", which is 19 characters long with an ordinary space at index 17. In a box with room for "Réfléchissez vite" and nothing more, the present text wraps at that space and the second line holds only "!". Once index 17 holds U+00A0, the only place left to break is between "Réfléchissez" and "vite", so the second line reads "vite !". The length is still 19 and the words are the same.

The quoted speech is worse off. "[c:O]« Et maintenant, vous devez mourir ! »[c:]" has three such spaces: after the opening guillemet, before the exclamation mark and before the closing guillemet. Today a wrap can leave "«" at the end of a line, or push "»" alone onto the next. With all three turned into U+00A0, "« Et" holds together and so does "mourir ! »", while the ordinary spaces between the words still let the sentence wrap normally.

The most direct cure is to type the no-break space into each string. I don't want a literal one, because in most editors it looks exactly like an ordinary space, and the next person to retype a line would undo the fix without noticing. Writing \u00A0 inside every string is visible, but it makes French such as "«\u00A0Vous avez fait" tiresome to read and proofread, and these strings exist mainly to be proofread.

So I keep the French as a translator would type it and pass the affected strings through a small private method in CursesMod, BindPunctuation, which swaps the spaces just before registration. The character then appears only in that method, as an escape with a comment explaining why. Translate still receives one finished string per entry, with the same identifier, null, English text and Language.French.

Doing this inside Translate itself would reach every entry at once, but that method also takes a language argument and so presumably serves languages with other spacing rules. A rule about French punctuation belongs beside the French text. I also keep the method private to CursesMod, since that is where the strings I am fixing are; if another group gains such a string later, moving it is easy.

The rule is a handful of literal replacements: a space followed by "!", "?", ":", ";" or "»" becomes U+00A0 plus the mark, and "«" followed by a space becomes "«" plus U+00A0. None of the strings I touch contains a semicolon, but it takes the same spacing in French, and leaving it out would set a trap for the next entry that has one. string.Replace with two strings compares ordinally, so the player's culture doesn't come into it.

The bracketed tokens need care, because they contain colons. In [c:O], [c:bR], [v:0] and [c:] the colon always follows a letter, never a space, so the " :" rule can't match inside them. "c'est enfin arrivé : [c:bR][v:0][c:] est là" shows both cases: the space before the real colon is bound, while the space after it stays ordinary and the tokens come through untouched. A wrap after the colon is perfectly good French.

Two marks in a row also work. In "De la dynamite !?" only the space before "!" matches, and "!?" stays intact behind it. "Yiiii-ha ! Continuons à nous amuser !" has two spaces to bind, and Replace handles every occurrence. In "deux crânes « Ennemis chaotiques » actifs" the spaces outside the guillemets remain ordinary, which is right, since the phrase should still be able to move to a new line as a unit.

I choose U+00A0 over the narrow U+202F, which finer typography prefers before "!" and "?". U+00A0 is far more commonly present in fonts, and Unity's text components treat it as non-breaking. Whether the font used for French draws it with a sensible width still has to be checked in the game, ideally on one dialogue line and one description. If it were missing, it would show at once as a box or a closed gap.

Eighteen strings need the call: the dynamite title, the achievement that quotes « Ennemis chaotiques », five of the haunting messages, the question about the encircling apparition, and ten lines of boss dialogue. Someone comparing the registered French with an ordinary-space version would see a difference, but entries are probably looked up by their English text, which I leave alone. FrenchLanguagePack calls CursesMod.RegisterTranslations() with no arguments, and that call keeps its form and its place among the others.

A few comments have to follow. The summary near the top says a class has a single static member and that the same holds for every class in the namespace; with a second static method in CursesMod that would be false, so it should speak of only static members. The notes about the space before "!?", the colon and the exclamations should say that the space is a no-break one, and the note on guillemets should mention that their inner spaces are bound too.

A test should pin down the registered French rather than the helper, which is private. For "Catch!" it should expect "Attrapez", U+00A0, "!", with no U+0020 left. For the line about having to die it should expect three U+00A0 characters and both colour tokens unchanged, and for the arrival message an ordinary space after the colon. A broader check that no registered French string holds U+0020 before one of these marks or just after "«" would also catch a future entry that forgets the call, which is the one weakness of marking strings individually.

@@ -13,7 +13,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Has no fields and a single static member, so no instance is needed to use it; the same holds
+    /// Has no fields and only static members, so no instance is needed to use it; the same holds
     /// for every class in this namespace.
     /// </summary>
     public class PeltsOnlyMod
@@ -181,6 +181,27 @@
     public class CursesMod
     {
         /// <summary>
+        /// Returns the French text with each space that belongs to a punctuation mark turned into
+        /// a no-break space, so that a line wrap cannot part the mark from its word.
+        /// </summary>
+        /// <remarks>
+        /// Covers the space before "!", "?", ":", ";" and "»" and the space after "«". The colon
+        /// inside a bracketed token such as [c:O] has no space before it, so tokens are untouched.
+        /// </remarks>
+        private static string BindPunctuation(string french)
+        {
+            // Written as an escape because a literal no-break space looks just like an ordinary
+            // space in an editor and would be lost the next time a string is retyped.
+            return french
+                .Replace(" !", "\u00A0!")
+                .Replace(" ?", "\u00A0?")
+                .Replace(" :", "\u00A0:")
+                .Replace(" ;", "\u00A0;")
+                .Replace(" »", "\u00A0»")
+                .Replace("« ", "«\u00A0");
+        }
+
+        /// <summary>
         /// Logs once, then makes every Translate call below in source order, all with the same
         /// identifier, null and Language.French.
         /// </summary>
@@ -202,9 +223,10 @@
             // belly of a Mega Shark, so the two stay consistent.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mega Shark", "Requin géant", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Swallow Whole", "Avaler tout rond", Language.French);
-            // The French puts a space before "!?", following French typographic practice; the
-            // English argument keeps its original punctuation.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dynamite!?", "De la dynamite !?", Language.French);
+            // The French puts a space before "!?", following French typographic practice, and
+            // BindPunctuation makes it a no-break space. Every French string below with such a
+            // space goes through it; the English argument keeps its original punctuation.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dynamite!?", BindPunctuation("De la dynamite !?"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Booby Trap", "Piège explosif", Language.French);
             // A three-sentence English string becomes a three-sentence French string. The whole
             // text is one argument, so it can only be matched as a single unit.
@@ -226,7 +248,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Utter Insanity", "Pure folie", Language.French);
             // The French wraps the challenge name in « » and uses "Ennemis chaotiques", the same
             // French given for "Chaotic Enemies" further down, so the names match across entries.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Complete a run with two Chaotic Enemy skulls active", "Terminez une aventure avec deux crânes « Ennemis chaotiques » actifs", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Complete a run with two Chaotic Enemy skulls active", BindPunctuation("Terminez une aventure avec deux crânes « Ennemis chaotiques » actifs"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Too Spooky", "Trop effrayant", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reach the maximum deathcard haunt level", "Atteignez le niveau maximal de hantise des cartes de mort", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That's No Moon", "Ce n'est pas une lune", Language.French);
@@ -292,22 +314,23 @@
             // Continues the previous line's sentence. Both halves are separate entries, so each
             // one is paired with its French on its own.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "but you can feel the presence of [c:bR][v:0][c:]", "mais vous sentez la présence de [c:bR][v:0][c:]", Language.French);
-            // The French adds a space before the colon, following French typography, and keeps the
-            // token run in the same place.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "it finally happened: [c:bR][v:0][c:] is here", "c'est enfin arrivé : [c:bR][v:0][c:] est là", Language.French);
+            // The French adds a no-break space before the colon, following French typography, and
+            // keeps the token run in the same place. The space after the colon stays ordinary, so
+            // the line may still wrap there.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "it finally happened: [c:bR][v:0][c:] is here", BindPunctuation("c'est enfin arrivé : [c:bR][v:0][c:] est là"), Language.French);
             // The English marks the speech with escaped \" quotes, while the French uses « »
-            // guillemets, which need no escaping. The [c:O] … [c:] pair still encloses the quoted
-            // words.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"I have been looking for you\"[c:] says the apparition", "[c:O]« Je vous cherchais »[c:], dit l'apparition", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"And now you must die!\"[c:]", "[c:O]« Et maintenant, vous devez mourir ! »[c:]", Language.French);
+            // guillemets, which need no escaping but have their inner spaces bound so that neither
+            // mark is left alone on a line. The [c:O] … [c:] pair still encloses the quoted words.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"I have been looking for you\"[c:] says the apparition", BindPunctuation("[c:O]« Je vous cherchais »[c:], dit l'apparition"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"And now you must die!\"[c:]", BindPunctuation("[c:O]« Et maintenant, vous devez mourir ! »[c:]"), Language.French);
             // From here on, "l'apparition" is treated as feminine, so later lines use "elle" and
             // "grogne-t-elle" to refer back to it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the apparition has nothing to say", "l'apparition n'a rien à dire", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "but you sense that it is here for you", "mais vous sentez qu'elle est venue pour vous", Language.French);
             // The [c:O] … [c:] pair encloses only the quoted speech, and the narration
             // "grogne-t-elle" falls after the closing [c:] as "it growls" does in the English.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"you made a mistake coming here\"[c:] it growls", "[c:O]« Vous avez fait une erreur en venant ici »[c:], grogne-t-elle", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"let me show you the way home\"[c:]", "[c:O]« Laissez-moi vous montrer le chemin du retour »[c:]", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"you made a mistake coming here\"[c:] it growls", BindPunctuation("[c:O]« Vous avez fait une erreur en venant ici »[c:], grogne-t-elle"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:O]\"let me show you the way home\"[c:]", BindPunctuation("[c:O]« Laissez-moi vous montrer le chemin du retour »[c:]"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the apparition seems lonely", "l'apparition semble seule", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "it wants you to join it in the afterlife", "elle veut que vous la rejoigniez dans l'au-delà", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the apparition fades into the wind", "l'apparition se dissipe dans le vent", Language.French);
@@ -317,7 +340,7 @@
             // The token run is the subject of the sentence in both languages and stays at the
             // start.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR][v:0][c:] shivers with delight as your candle is extinguished", "[c:bR][v:0][c:] frémit de plaisir lorsque votre bougie s'éteint", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "do you see the [c:O]apparition[c:] encircling you?", "voyez-vous l'[c:O]apparition[c:] qui tourne autour de vous ?", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "do you see the [c:O]apparition[c:] encircling you?", BindPunctuation("voyez-vous l'[c:O]apparition[c:] qui tourne autour de vous ?"), Language.French);
             // This string has three [c:O] … [c:] pairs, and the French keeps all three with the
             // same words inside each. Any pair left open would leave the text after it unclosed.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you have become [c:O]haunted[c:] by [c:O]those who have come before[c:]", "vous êtes [c:O]hanté[c:] par [c:O]ceux qui vous ont précédé[c:]", Language.French);
@@ -327,16 +350,16 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "and they may [c:O]oppose you in battle[c:] in the future", "et ils pourraient [c:O]vous affronter au combat[c:] à l'avenir", Language.French);
 
             // A single dialogue line that stands alone between blank lines.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's play longer this time!", "Jouons plus longtemps cette fois !", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's play longer this time!", BindPunctuation("Jouons plus longtemps cette fois !"), Language.French);
 
             // These lines address the player with "tu"/"toi", unlike the "vous" used in most other
             // entries.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A lil' more fun never hurt nobody!", "Un peu plus d'amusement n'a jamais fait de mal à personne !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I got a little somethin' special for ya!", "J'ai un petit quelque chose de spécial pour toi !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heeeeeeee-haaw! Let's keep the fun goin'!", "Yiiii-ha ! Continuons à nous amuser !", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A lil' more fun never hurt nobody!", BindPunctuation("Un peu plus d'amusement n'a jamais fait de mal à personne !"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I got a little somethin' special for ya!", BindPunctuation("J'ai un petit quelque chose de spécial pour toi !"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heeeeeeee-haaw! Let's keep the fun goin'!", BindPunctuation("Yiiii-ha ! Continuons à nous amuser !"), Language.French);
 
             // The fish lines use short, plain phrasing in French to match the clipped English.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You want more fish?", "Vous voulez plus de poisson ?", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You want more fish?", BindPunctuation("Vous voulez plus de poisson ?"), Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We get extra fish.", "On a plus de poisson.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Many fish this time.", "Beaucoup de poisson cette fois.", Language.French);
             // These two longer lines return to "vous".
@@ -363,13 +386,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He's hungry again", "Il a encore faim", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Time for more morsels", "Il est temps de manger un peu plus", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Back on the hunt", "De retour à la chasse", Language.French);
-            // The exclamations end with a space before "!" in French.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Think fast!", "Réfléchissez vite !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Catch!", "Attrapez !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heads up!", "Attention !", Language.French);
+            // The exclamations end with a no-break space before "!" in French, so even the
+            // one-word lines cannot wrap ahead of the mark.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Think fast!", BindPunctuation("Réfléchissez vite !"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Catch!", BindPunctuation("Attrapez !"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heads up!", BindPunctuation("Attention !"), Language.French);
             // Back to "tu" for this speaker, matching the earlier lines that use "tu".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You're a dad-gum pain in my backside!", "Tu es une vraie épine dans mon derrière !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's see you get past this!", "Voyons si tu peux passer ça !", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You're a dad-gum pain in my backside!", BindPunctuation("Tu es une vraie épine dans mon derrière !"), Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's see you get past this!", BindPunctuation("Voyons si tu peux passer ça !"), Language.French);
             // The French copies the clipped, article-free style of the English rather than
             // correcting it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fish not big enough. Get bigger fish.", "Poisson pas assez gros. Prendre plus gros.", Language.French);
